The shooting-range test scene always builds the same fight: two spawners, one guard each, released after half a second, with one cover point per spawner. Tests that want to check how the range behaves with a single enemy, with larger waves, or with guards arriving at a different pace have no way to ask for that and would have to build the whole range by hand. The shooting-range loader should let a test choose the number of spawners, the guards each one releases and their spawn delay. Calling it with no arguments must still build today's two-guard range.

Today `LoadShootingRange` loads Bank01, registers a scene builder for it that runs `BuildLevel`, `Security` and `ShootingRange`, reloads the level, steps once and dismisses the objectives. All of the range's layout sits in the private `ShootingRange` builder, and its loop is fixed at `i < 2`. Each pass places a cover point trigger at x = 8 + 9i tagged "AICoverPoint" and a `MiniGameAISpawner` at x = 12 + 9i, and the spawner gets `m_Count = 1` and `m_Delay = 0.5f`. So every caller gets two guards in total, and nothing in the loader's signature lets anyone change that.

This is a real gap for tests of the mini-game. Checking that the range finishes after its last enemy falls, or that several guards from one spawner share a cover point, needs different counts. Testing pacing needs a different delay. A test could copy the builder, but then its scene drifts from the one the other tests use.

I want to keep one builder and give the loader three optional parameters: the number of spawners, the guards per spawner, and the delay. They are passed through the scene-builder lambda into `ShootingRange`. Because the lambda captures them, the layout is rebuilt with the same values whenever Bank01 is loaded through `Host.LoadLevel`, and that is the path the loader itself uses. The defaults are 2, 1 and 0.5f, which match today's literals. The existing calls, `var range = Scene.LoadShootingRange();` and the bare `Scene.LoadShootingRange();`, compile unchanged and get the same scene.

I also considered two other shapes. One is a separate overload that builds a custom range. The other is to have tests adjust the spawners' `m_Count` after loading. The overload would duplicate the loader's whole load, step and dismiss sequence. Adjusting after load is fragile because `Host.Step()` has already run by the time the loader returns, so the spawners may already have begun their timers. Passing values into the builder keeps them in place before the first frame. I keep the cover-point and spawner spacing as it is, so each spawner keeps its own cover 4 units in front of it and the default positions do not move.

Two examples. With no arguments, the new code builds spawners at x = 12 and 21 with covers at 8 and 17, one guard each after 0.5 s. That is identical to what the fixed loop builds now. With `LoadShootingRange(3, 2)`, the loop runs three times. It places spawners at 12, 21 and 30 and covers at 8, 17 and 26, each spawner releasing two guards, for six in total. Under the current code that call does not compile at all.

There are some edge cases. A spawner count of 0 builds the camera trigger and the manager but no enemies. I leave that allowed, since a test of the empty range may want it. I add no argument checks, because this is test scaffolding and a negative count simply produces no loop passes. Larger counts push spawners further along x in steps of 9. The Bank01 path built by `BuildLevel` probably has to reach them for the guards to be useful. That still has to be checked before a test relies on very wide ranges, but it is not something the builder should hide. The shared guard asset made with `Host.MakeAsset` is still created once and reused by every spawner, which stays correct for any count.

Only the doc comment, the loader's signature and lambda, the builder's signature and the loop need to change. The summary currently states "two spawners of one guard each and their two cover points". It would become false for non-default arguments, so I rewrite it to describe the parameters and their defaults.

A test should pin down that the default call still yields exactly two "AICoverPoint" objects and two spawners with a count of one. It should also check that a call such as `LoadShootingRange(3, 2)` yields three cover points and three spawners, each with `m_Count` of 2. Ideally it also checks that the delay passed in reaches every spawner's `m_Delay`.

@@ -116,31 +116,32 @@
 	}
 
 	/// <summary>Bank01 with its enemies (Security) and the shooting range: the "FirstPersonCamTrigger" on the
-	/// path at x = 3, two spawners of one guard each and their two cover points; objectives dismissed.</summary>
-	public static ShootingRangeManager LoadShootingRange()
+	/// path at x = 3, `spawners` spawners (two by default) of `guardsPerSpawner` guards each (one by default),
+	/// spawning after `delay` seconds (0.5 by default), each with its cover point; objectives dismissed.</summary>
+	public static ShootingRangeManager LoadShootingRange(int spawners = 2, int guardsPerSpawner = 1, float delay = 0.5f)
 	{
 		LoadLevel("Bank01", false);
-		Host.SceneBuilders["Bank01"] = () => { BuildLevel(); Security(); ShootingRange(); };
+		Host.SceneBuilders["Bank01"] = () => { BuildLevel(); Security(); ShootingRange(spawners, guardsPerSpawner, delay); };
 		Host.LoadLevel("Bank01");
 		Host.Step();
 		DismissObjectives();
 		return Object.FindObjectOfType<ShootingRangeManager>();
 	}
-	static void ShootingRange()
+	static void ShootingRange(int spawners, int guardsPerSpawner, float delay)
 	{
 		Trigger("FirstPersonCamTrigger", new Vector3(3, 1, 1), new Vector3(1, 2, 2));
 		var range = Obj("ShootingRange").AddComponent<ShootingRangeManager>();
 		range.m_TutorialMessage = "Tap on the enemies to shoot them";
 		range.m_CrosshairTex = Tex("Crosshair");
 		var guard = Host.MakeAsset(Guard("Type_1_AI", Enemy.EnemyTypes.eET_WATCHMEN, 0f, -90f).gameObject);	// facing the player
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < spawners; i++)
 		{
 			var cover = Trigger("CoverPoint" + i, new Vector3(8 + 9 * i, 1, 1), new Vector3(5, 2, 0.5f));
 			cover.tag = "AICoverPoint";
 			cover.AddComponent<CoverPoint>();
 			var spawner = Obj("RangeSpawner" + i, null, new Vector3(12 + 9 * i, 0, 1)).AddComponent<MiniGameAISpawner>();
 			spawner.m_AIPrefab = guard;
-			spawner.m_Count = 1; spawner.m_Delay = 0.5f;
+			spawner.m_Count = guardsPerSpawner; spawner.m_Delay = delay;
 		}
 	}
 }
